The credits cannot be skipped. Once the scene starts, the player has to sit through the whole scroll, then the music fade-out, then the final fade to black. With a slow scroll speed that is a long wait with no way out. A player who has seen them before, or who came in from battle select, should be able to press any key. The screen and the music should then fade out quickly together, and the game should move on to the same scene the normal ending would load. A press that comes after the normal ending has begun should not restart anything.

Today the scene runs on a fixed timeline. Start launches three coroutines in the same frame: FadeIn, CreditsRoll and StartMusic. CreditsRoll alone decides when the scene ends. It scrolls from zero to endPos, waits for the music volume to reach 1, fades the music out over about four seconds and then starts FadeOut. Nothing in the class reads input, so the only way out is to wait for that chain to finish.

The wait is not short. With the default creditsSpeed of 0.5 the scroll takes about 2 seconds. The music needs about 4 seconds to reach full volume, because StartMusic advances r by deltaTime times 0.25. The music fade-out then takes another 4 seconds and FadeOut adds 1.5, so the ending comes at roughly 9.5 seconds. The example scene sets creditsSpeed to 0.1, so the scroll alone takes about 10 seconds and the whole run about 15.5 seconds, with no way to leave early.

I want a skip that uses the pieces the class already has. Update will check Input.anyKeyDown when skipping is allowed and the scene is not already leaving, and then call a public Skip method. Skip is public because a UI button in the credits scene could sensibly call it as well. I also add two public fields. allowSkip defaults to true, so the feature is on without any scene changes. skipFadeTime defaults to 0.75 seconds, and a scene can shorten or lengthen the quick fade with it.

Skip has to stop whatever is still running. If the roll kept going, CreditsRoll would later start FadeOut and load a scene a second time. If StartMusic kept going, it would push the volume back up while the skip is fading it down. If FadeIn kept going, it would fight the skip over the black screen's color and then switch the object off. So Start now keeps the three Coroutine handles from StartCoroutine, and Skip passes each one to StopCoroutine. Stopping a coroutine that has already finished is harmless, so Skip does not need to know which ones are still alive. The null checks only matter if Skip is called from outside before Start has run. That is probably not the normal path, because Update only runs after Start.

To prevent double scene loads I need one bit of state, a private leaving flag. Skip sets it first and returns at once if it is already set. CreditsRoll sets it just before it starts FadeOut. That covers both orders. A key pressed during the final 1.5-second fade does nothing, because the ending is already under way. A skip that wins the race stops CreditsRoll before it ever reaches FadeOut. Without the flag, two key presses in quick succession would start two skip fades, and each would call LoadScene when it finished.

The quick fade itself is a new coroutine, SkipOut. It turns the black screen on, takes the screen's current color and the music's current volume as starting points, and lerps both toward black and silence with the same r. I could reuse FadeOut and run a separate music fade beside it, but then two coroutines would each need to finish before the scene changes, and only one of them would load it. Driving both from one r means the screen and the music reach their targets in the same frame. It also puts the scene load in one obvious place.

The loop condition differs on purpose from FadeOut. FadeOut loops until the color equals black. That works for the screen, but SkipOut also has to bring the volume to zero. So it loops while r is below 1. Color.Lerp and Mathf.Lerp both clamp r, so the last step lands exactly on black and exactly on 0 whatever the frame timing. The rate is 1 divided by the larger of time and 0.01. That way a zero or negative skipFadeTime cuts almost straight to black instead of dividing by zero.

Starting from the current state matters because a skip can come at any point. If it comes while FadeIn is still running, the screen is partly black and still active. SkipOut takes that color as init and fades it on to black from there, so nothing jumps. If FadeIn has already finished, the object is off and its color is fully transparent. SkipOut switches it back on and fades in from alpha 0. I use SetActive here rather than the old active property. Music works the same way. A skip during the music fade-in starts from the partial volume, and a skip during CreditsRoll's fade-out starts from whatever that loop has reached.

The scene choice has to match between the two paths. The backToBattleSelect branch that clears dB.backToSelect and loads either "BattleSelect" or "MainMenu" now moves into a private LoadNextScene method. FadeOut calls it at its end, just as it ran that code inline before, and SkipOut calls it when r reaches 1. This keeps the rule that the database flag is cleared only when it is actually used, and it keeps the scene names in one place.

A worked example: the example scene with creditsSpeed 0.1 and a key pressed at 3 seconds. Under the present code nothing happens. The roll continues until about 10 seconds, the music fades out, and the scene loads at about 15.5 seconds. Under the new code, by 3 seconds StartMusic has raised the volume to about 0.75, FadeIn has finished and the roll is about 30 percent of the way to endPos. Skip stops the three coroutines. SkipOut fades the screen from transparent to black and the volume from 0.75 to 0 over 0.75 seconds, and the next scene loads at about 3.75 seconds. If the key comes at 12 seconds instead, CreditsRoll is fading the music out, so SkipOut starts from that lower volume. If it comes during the final 1.5-second fade, leaving is already true and the press is ignored.

When no key is pressed nothing changes. Start still launches the same coroutines in the same order. CreditsRoll still scrolls to endPos, waits for full volume, fades the music and starts FadeOut(1.5f). FadeOut still fades to black before it loads. In a test run Input.anyKeyDown stays false, so the existing checks behave as today. The black screen goes inactive after the fade-in, the roll passes through the middle to exactly endPos, the screen comes back on for the ending, and backToBattleSelect carries the database flag.

Some comments need updating. The header and the comment in Start say that only CreditsRoll starts the final fade, which is no longer true. The comment about reading the flag only at the end of FadeOut also has to mention the skip path. It stays correct that taking the flag after the coroutines start is enough, because Update cannot run before Start finishes.

A test should call Skip partway through the roll. It should check that the roll stops short of endPos, that the black screen turns on, that the music volume falls to 0, and that the same scene as the normal ending loads with backToSelect cleared. A second test should let the normal ending begin and then call Skip, and check that nothing restarts and only one load happens. A third should set allowSkip to false and confirm the full timeline still runs.

@@ -2,7 +2,9 @@
  * Plays the credits scene: it localizes texts, fades in from black, scrolls the credits, fades the
  * music in and then out, fades back to black and loads the next scene. The CreditsRoll coroutine
  * sets this order, since it waits on the music volume that StartMusic raises. The scene it loads
- * depends on the database's backToSelect flag, which is cleared when used.
+ * depends on the database's backToSelect flag, which is cleared when used. The player can skip at
+ * any point with any key: the running steps stop, the music and the screen fade out together over
+ * skipFadeTime, and the same next scene loads.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,6 +22,14 @@
 	Transform credits;
 	public Vector3 endPos;
 	AudioSource music;
+	public bool allowSkip = true;
+	public float skipFadeTime = 0.75f;
+	// Set once the scene has started leaving, by the normal ending or by a skip, so that neither
+	// can start a second fade or a second scene load.
+	bool leaving;
+	Coroutine fadeInRoutine;
+	Coroutine rollRoutine;
+	Coroutine musicRoutine;
 
 	void Awake(){
 		dB = GameObject.FindWithTag ("Database").GetComponent<GameDatabase> ();
@@ -29,15 +39,44 @@
 	}
 
 	void Start(){
-		// All four steps start in the same frame; they run side by side as coroutines, and only
-		// CreditsRoll starts the final fade.
+		// All four steps start in the same frame; they run side by side as coroutines, and
+		// CreditsRoll starts the final fade unless the player skips first. The handles let Skip
+		// stop them.
 		SetLanguage (dB.systemOptions.language);
-		StartCoroutine (FadeIn (1));
-		StartCoroutine (CreditsRoll ());
-		StartCoroutine (StartMusic ());
-		// The flag is read only at the end of FadeOut, so taking it after the coroutines start is
-		// enough.
+		fadeInRoutine = StartCoroutine (FadeIn (1));
+		rollRoutine = StartCoroutine (CreditsRoll ());
+		musicRoutine = StartCoroutine (StartMusic ());
+		// The flag is read only when the scene is left, at the end of FadeOut or of a skip, so
+		// taking it after the coroutines start is enough.
 		backToBattleSelect = dB.backToSelect;
+	}
+
+	void Update(){
+		if (allowSkip && !leaving && Input.anyKeyDown) {
+			Skip ();
+		}
+	}
+
+	/// <summary>
+	/// Ends the credits early: stops the roll, the music fade-in and the screen fade-in, then fades
+	/// music and screen out together and loads the same scene the normal ending would.
+	/// Does nothing once the scene has started leaving.
+	/// </summary>
+	public void Skip(){
+		if (leaving) {
+			return;
+		}
+		leaving = true;
+		if (rollRoutine != null) {
+			StopCoroutine (rollRoutine);
+		}
+		if (musicRoutine != null) {
+			StopCoroutine (musicRoutine);
+		}
+		if (fadeInRoutine != null) {
+			StopCoroutine (fadeInRoutine);
+		}
+		StartCoroutine (SkipOut (skipFadeTime));
 	}
 
 	/// <summary>
@@ -77,7 +116,9 @@
 			yield return 0;
 		}
 
-		// The scene change happens at the end of FadeOut, after the screen is fully black.
+		// The scene change happens at the end of FadeOut, after the screen is fully black. From
+		// here on a skip is ignored, since the ending is already under way.
+		leaving = true;
 		StartCoroutine (FadeOut (1.5f));
 	}
 
@@ -88,6 +129,27 @@
 			music.volume = Mathf.Lerp (0, 1, r);
 			yield return 0;
 		}
+	}
+
+	IEnumerator SkipOut(float time){
+		blackScreenGO.SetActive (true);
+		Image blackScreen = blackScreenGO.GetComponent<Image> ();
+		// Both fades start from wherever the skip caught them, so nothing jumps.
+		Color init = blackScreen.color;
+		Color blackColor = new Color (0, 0, 0, 1);
+		float startVolume = music.volume;
+
+		float r = 0f;
+		float rate = 1.0f / Mathf.Max (time, 0.01f);
+		// One r drives both, and Lerp's clamp makes the last step land on black and silence.
+		while (r < 1f) {
+			r += Time.deltaTime * rate;
+			blackScreen.color = Color.Lerp (init, blackColor, r);
+			music.volume = Mathf.Lerp (startVolume, 0, r);
+			yield return 0;
+		}
+
+		LoadNextScene ();
 	}
 
 	IEnumerator FadeIn(float time){
@@ -124,6 +186,10 @@
 			yield return 0;
 		}
 
+		LoadNextScene ();
+	}
+
+	void LoadNextScene(){
 		//Check if we go back to select or go to main menu.
 
 		if (backToBattleSelect) {
